The setter for validity words refuses to store a value when the primary measure kind is 1001, just as it does for kind 0. The readers do not follow that rule: a fuel level meter node, fuel level meter link or fuel tank id with kind 1001 and bit 0 set still counts as valid, so its value word can be taken for a real id. Please make the validity checks agree with the setter, so that kind 1001 always reads as invalid. Results for every other kind, and everything the setter stores, must stay the same.

The word in question is a pair: a value at offset 0 and flags at offset 4, with bit 0 as the validity bit and bits 1–13 as the primary measure kind. SetValidityWordValue is the writing side, and its condition turns away three inputs: a zero value, a primary kind of 0 and a primary kind of 1001. In each of those cases it zeroes the value and clears bit 0. So the writer clearly treats 1001 as a kind that cannot carry a value.

The reading side has a weaker rule. FuelLevelMeterNodeIsValid and FuelTankIdBitsIsValid ask only whether bit 0 is set and whether the flags masked with 0x3FFE are nonzero. FuelLevelMeterLinkIsInvalid computes the same two conditions and returns the opposite. None of the three compares the kind with 1001, so a nonzero kind is all they need besides the validity bit. That missing comparison is the whole cause of the disagreement.

A word that has only passed through SetValidityWordValue never shows the problem, because the setter clears bit 0 for kind 1001. But these words live inside native configuration records, and native code probably fills many of them without calling this setter. The readers therefore cannot assume that bit 0 has already been checked against the kind. They have to apply the rule themselves.

A concrete input makes the difference plain. Take a value word of 7 and a primary kind of 1001 with bit 0 set. The kind shifted left by one is 0x7D2, so the flags word is 0x7D3. Under the present lines bit 0 is set and the masked kind is 0x7D2, which is nonzero, so the node reports valid and the link reports not invalid. Under the new lines the extracted kind is 1001, the node and the tank id report invalid, and the link reports invalid. Storing 7 through the setter with that same kind leaves the word empty, both today and afterwards.

An ordinary kind must not move. With a primary kind of 5 and bit 0 set, the flags word is 0xB. The present test sees bit 0 and a masked kind of 0xA and says valid; the new test extracts 5, which is neither 0 nor 1001, and also says valid. With bit 0 clear the flags word is 0xA, and both versions say invalid. A flags word of 1, which has the validity bit but no kind, is also invalid in both.

The smallest fix would be to add one more comparison with 1001 to each of the three readers. I decide against that, because the rule would then be written out four times, counting the setter, and having it written out separately is what let the two sides drift apart. Instead I put the rule in one place: IsValueCarryingKind says which primary kinds may hold a value, and both the setter and the readers ask it.

Around that sit two small helpers. ValidityFlagsPrimaryKind extracts bits 1–13 from a flags word, and ValidityFlagsHaveValue combines bit 0 with the kind rule. They take the flags as a plain uint rather than a record pointer, because the three readers and the setter work on different pointer types. Each of them already loads the flags from byte 4, so passing that word along needs no extra pointer casts. The number 1001 gets the name ValuelessMeasureKind, which states only what the setter already shows about it.

Changing how the setter reads the kind needs a check, since it currently uses a left shift of 18 followed by a right shift of 19. On a uint the left shift discards bits 14 and above, and the right shift then drops bit 0, which leaves bits 1–13 moved down by one. Masking with 0x3FFE and shifting right by one gives the same number for every flags word. The setter's condition therefore accepts and refuses exactly the values it does today, and the statements under it are untouched.

The secondary kind must not leak into the test. It occupies bits 14–26, so a word with primary kind 5, secondary kind 1001 and bit 0 set has flags of 0xFA400B. The mask removes the secondary field, the extracted kind is 5, and the word stays valid. The reverse combination, primary 1001 with any secondary kind, is the one that becomes invalid.

There is a tempting further step, which is to make the readers reject a zero value too, since the setter refuses zero. I leave that alone. A validity bit next to a value of zero is a different case: whoever asks for the value gets 0 either way, whereas with kind 1001 a nonzero number can pass for an id. Changing the answer for a stored zero would alter results for ordinary kinds, which this work should not do.

I also consider repairing the word when a reader meets kind 1001 with bit 0 set, by clearing the bit on the spot. That would make a read modify a native record, which is a surprising side effect and could affect data that native code still uses. The readers only answer the question and leave the memory as it is. The word layout stays the same as well, so nothing stored in this format needs converting.

Callers will notice one thing: a node, link or tank id of kind 1001 with its bit set changes from valid to invalid. FuelLevelMeterNodeValueOrZero is documented as returning the stored value only when the node is valid, so it gives 0 for such a node, and I state that in its comment. Elsewhere in the program the remaining fuel document asks Module1.IsCanUpdateByLevelMeters and keeps the answer as a nullable bool. Whether that routine goes through these readers still has to be checked, but if it does, ignoring a meter whose kind cannot hold a value is probably the right result.

Several comments have to follow the code. The note on FuelLevelMeterNodeIsValid says that a nonzero kind is sufficient, which stops being true, and the note on the setter talks about shifts that are no longer there. The overview at the top of the file should also state the rule about kinds 0 and 1001, because it is where a reader learns the flags layout. The signatures and names of the existing functions stay as they are.

A test should build the two words by hand instead of going through the setter, because the setter can never produce the failing state. With value 7 I would pin flags 0x7D3 as invalid for all three readers, and the neighbours 0x7D1 and 0x7D5, which are kinds 1000 and 1002, as valid. Flags of 1, 0xA and 0xFA400B cover the missing kind, the clear bit and the secondary field. For the setter, storing 7 under kinds 0 and 1001 should leave the value zero and bit 0 clear, while storing 7 under kind 5 should give flags of 0xB.

@@ -3,6 +3,8 @@
  * byte offsets, and calls a native routine to copy volume units. Most records keep a value word at
  * offset 0 and a flags word at offset 4. In that flags word, bit 0 marks a valid value, bits 1–13
  * hold a primary measure kind and bits 14–26 a secondary one, and change checks read bit 3.
+ * A primary kind of 0 or 1001 never carries a value: SetValidityWordValue refuses to store one, and
+ * the validity readers report such a word as invalid even when its bit 0 is set.
  * AssignValidityWord or AssignFuelNozzleId lays out such a word, SetValidityWordValue then stores
  * a value and the validity bit, and the IsValid and ValueOrZero readers consume the result.
  * MeasureKinds words use another layout, with the kind in bits 1–15 and two class fields above it
@@ -436,6 +438,40 @@
         return item;
     }
 
+    /// <summary>
+    /// Nonzero primary kind that never carries a value; a validity word of this kind is always
+    /// invalid, just like a word with no primary kind.
+    /// </summary>
+    internal const uint ValuelessMeasureKind = 1001u;
+
+    /// <summary>
+    /// Extracts bits 1–13, the primary kind, from the flags word at byte 4 of a validity word. The
+    /// validity bit and the secondary kind are masked out, so flags 0x00FA400B give 5.
+    /// </summary>
+    internal static uint ValidityFlagsPrimaryKind(uint Flags)
+    {
+        return (Flags & 0x3FFEu) >> 1;
+    }
+
+    /// <summary>
+    /// Tells whether a word of this primary kind may hold a value. The setter and the validity
+    /// readers both ask here, so a kind refused on writing is also refused on reading.
+    /// </summary>
+    internal static bool IsValueCarryingKind(uint PrimaryKind)
+    {
+        return PrimaryKind != 0 && PrimaryKind != ValuelessMeasureKind;
+    }
+
+    /// <summary>
+    /// Validity test shared by the node, link and tank id readers: bit 0 must be set and the
+    /// primary kind must be able to carry a value. Flags 0x0000000B (kind 5) pass, while
+    /// 0x00000001 (no kind) and 0x000007D3 (kind 1001) do not.
+    /// </summary>
+    internal static bool ValidityFlagsHaveValue(uint Flags)
+    {
+        return (Flags & 1) != 0 && IsValueCarryingKind(ValidityFlagsPrimaryKind(Flags));
+    }
+
     internal static BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind FuelNozzleIdMeasureKind()
     {
         return BasicDefinitions.CGkTypesMesureKindsDefForId.TMeasureKind.IdFuelNozzle;
@@ -453,13 +489,13 @@
     }
 
     /// <summary>
-    /// The shifts isolate bits 1–13, the primary kind. A zero value, a word with no primary kind,
-    /// or a primary kind of 1001 resets the word to invalid; otherwise the value is stored and bit
-    /// 0 is set. Setting 7 on a word whose primary kind is 0 therefore leaves it empty.
+    /// A zero value, or a primary kind that IsValueCarryingKind rejects (0 or 1001), resets the
+    /// word to invalid; otherwise the value is stored and bit 0 is set. Setting 7 on a word whose
+    /// primary kind is 0 therefore leaves it empty.
     /// </summary>
     internal static FlagWordRef* SetValidityWordValue(FlagWordRef* item, uint Val)
     {
-        if (Val == 0 || (*(uint*)((byte*)item + 4) << 18 >> 19 == 0) || (*(uint*)((byte*)item + 4) << 18 >> 19 == 1001))
+        if (Val == 0 || !IsValueCarryingKind(ValidityFlagsPrimaryKind(*(uint*)((byte*)item + 4))))
         {
             *(uint*)item = 0u;
             *(uint*)((byte*)item + 4) &= 0xFFFFFFFEu;
@@ -511,13 +547,12 @@
     }
 
     /// <summary>
-    /// Valid needs both bit 0 of the flags word and a nonzero primary kind in bits 1–13; a word
-    /// holding a value but no kind reports invalid.
+    /// Valid needs both bit 0 of the flags word and a primary kind in bits 1–13 that can carry a
+    /// value; a word holding a value but no kind, or the kind 1001, reports invalid.
     /// </summary>
     internal static bool FuelLevelMeterNodeIsValid(FuelLevelMeterNode* item)
     {
-        uint flag = ((*(uint*)((byte*)item + 4) & 1) != 0 && (*(uint*)((byte*)item + 4) & 0x3FFEu) != 0) ? 0u : 1u;
-        return (flag == 0) ? true : false;
+        return ValidityFlagsHaveValue(*(uint*)((byte*)item + 4));
     }
 
     internal static uint FuelLevelMeterLinkValue(FuelLevelMeterLink* item)
@@ -532,7 +567,7 @@
 
     /// <summary>
     /// Returns the stored value only when valid, so an invalid node reads as 0 whatever its value
-    /// word holds.
+    /// word holds. That includes a node of kind 1001 whose bit 0 is set.
     /// </summary>
     internal static uint FuelLevelMeterNodeValueOrZero(FuelLevelMeterNode* item)
     {
@@ -540,18 +575,20 @@
     }
 
     /// <summary>
-    /// Exact negation of the validity test, applied to a link.
+    /// Exact negation of the shared validity test, applied to a link; a link of kind 1001 is
+    /// therefore always invalid.
     /// </summary>
     internal static bool FuelLevelMeterLinkIsInvalid(FuelLevelMeterLink* item)
     {
-        uint flag = ((*(uint*)((byte*)item + 4) & 1) != 0 && (*(uint*)((byte*)item + 4) & 0x3FFEu) != 0) ? 0u : 1u;
-        return (flag != 0) ? true : false;
-    }
-
+        return !ValidityFlagsHaveValue(*(uint*)((byte*)item + 4));
+    }
+
+    /// <summary>
+    /// Same validity test as FuelLevelMeterNodeIsValid, applied to a tank id.
+    /// </summary>
     internal static bool FuelTankIdBitsIsValid(FuelTankIdBits* item)
     {
-        uint flag = ((*(uint*)((byte*)item + 4) & 1) != 0 && (*(uint*)((byte*)item + 4) & 0x3FFEu) != 0) ? 0u : 1u;
-        return (flag == 0) ? true : false;
+        return ValidityFlagsHaveValue(*(uint*)((byte*)item + 4));
     }
 
     internal static uint FuelTankLinkValue(FuelTankLink* item)
